Zero or negative chart ratios are accepted as they come, both from the configuration and when the width or height ratio is set on the Excel display settings. Such a ratio cannot scale a chart: it asks for one with no extent or a negative one. These settings should only ever hold positive width and height ratios. If the configured ratio is unusable, 100 should apply. If an unusable ratio is assigned later, the ratio already in force should stay, without an exception. Positive ratios, and the fixed width and height, must behave as they do now.

The constructor copies ExcelChartWidthRatio and ExcelChartHeightRatio straight into _graphWidthRatio and _graphHeightRatio, and the comment above that block says outright that zero or negative configured values pass through unchanged. The two ratio setters do the same with whatever they are handed. So there are two ways for a meaningless ratio to get in, and nothing at either point stops it.

That matters because the ratio is consumed as a scale factor elsewhere. The rendering code passes GraphWidthRatio on when it draws a report, and the settings loader assigns GraphHeightRatio from Int32.Parse of an XML node's text. Int32.Parse is quite happy with "0" or "-50", so a syntactically valid but useless number lands in the setter. What Excel then does with it still has to be checked, but there is no sensible chart to be had from a zero or negative scale.

I want the guard here and not in each renderer. This object owns the values, and several places read and write them, so checking at the points of entry gives every reader the same promise. Throwing from the setter is the obvious alternative, but then one bad number could probably stop a whole report from loading or a properties dialog from applying, which is a worse outcome than a chart at a reasonable scale. Quietly refusing the value suits a display preference better.

The two entry points need different substitutes. In the constructor there is no earlier value to keep, since the int fields start at zero, so a constant has to stand in. I use 100, as these ratios are whole numbers and are probably percentages, which makes 100 the chart at its own size. In the setter there is already a good value in the field, either the configured one or a later assignment, and keeping it respects the user's settings more than jumping to 100 would. One small helper taking the candidate and the fallback covers both, and since it checks only for greater than zero, the rule is written once.

Take a configured width ratio of 0. Today the field becomes 0 and GraphWidthRatio returns 0; with the guard it returns 100. Now take a configured height ratio of 80 followed by an assignment of -50. Today GraphHeightRatio returns -50 afterwards; with the guard it still returns 80. Assigning 120 in either world gives 120, and a ratio of 1 is also kept, because the smallest positive integer is a legitimate if tiny scale. I set no upper limit, as nothing in this code suggests one.

The fixed width and height have the same lack of checking, but I am leaving them alone deliberately. They are measured in whatever _graphFixedSizeUnit says, so a single substitute number would mean different sizes under different units, and choosing one per unit is a separate decision. The existing comment claims that none of the values is range-checked, which stops being true for the ratios, so it has to be narrowed to the fixed sizes and stay accurate for them.

Callers keep compiling, because the property names, types and accessibility stay as they are. The two things a caller can notice are that a ratio configured as zero or less reads as 100, and that reading a ratio back after assigning zero or less gives the earlier ratio and not the assigned one. Width and height are judged separately, so a bad height does not disturb a good width. That can leave the pair in a different proportion from the one intended, but I would not guess at a matching value for the other side.

A test should pin down the configured cases of 0, a negative number and a positive one for each ratio, expecting 100, 100 and the number itself. It should then assign 0 and a negative value after a good one and check that the good one survives, and that 1 is accepted. It is worth asserting width and height independently, since the two setters are near twins and a mix-up of their fields would be easy to miss.

@@ -8,6 +8,11 @@
     public class ExcelDisplaySettings
     {
         #region Member variables
+
+        /// <summary>
+        /// Stands in for a configured chart ratio that is zero or negative.
+        /// </summary>
+        private const int DefaultGraphRatio = 100;
 
         private int _fetchCellSize;
         private int _maxDisplayRows;
@@ -35,18 +40,38 @@
 
             // Excel Chart setting options (size and scale mode)
             _graphDisplayOption = Kernel.ConfigOptions.ExcelChartScaleOption;
-            // Fixed sizes are floats while the ratios below are ints. None of these values is
-            // range-checked, so zero or negative configured values pass through unchanged.
+            // Fixed sizes are floats while the ratios below are ints. The fixed sizes are not
+            // range-checked, so zero or negative configured sizes pass through unchanged.
             _graphFixedWidth = Kernel.ConfigOptions.ExcelChartWidth;
             _graphFixedHeight = Kernel.ConfigOptions.ExcelChartHeight;
             _graphFixedSizeUnit = Kernel.ConfigOptions.ExcelChartFixedSizeUnit;           
-            _graphWidthRatio = Kernel.ConfigOptions.ExcelChartWidthRatio;
-            _graphHeightRatio = Kernel.ConfigOptions.ExcelChartHeightRatio;
+            // A ratio that is not positive cannot scale a chart, so the default replaces it.
+            _graphWidthRatio = PositiveRatioOr(
+                Kernel.ConfigOptions.ExcelChartWidthRatio, DefaultGraphRatio);
+            _graphHeightRatio = PositiveRatioOr(
+                Kernel.ConfigOptions.ExcelChartHeightRatio, DefaultGraphRatio);
             _graphLockAspectRatio = Kernel.ConfigOptions.ExcelChartLockAspectRatio;
             _graphRefreshUsingPersistedSize = Kernel.ConfigOptions.ExcelChartRefreshUsingPersistedSize;
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the given chart ratio if it is positive, otherwise the fallback
+        /// </summary>
+        /// <param name="ratio">Ratio to check</param>
+        /// <param name="fallback">Ratio to use when the checked one is zero or negative</param>
+        private static int PositiveRatioOr(int ratio, int fallback)
+        {
+            if (ratio > 0)
+            {
+                return ratio;
+            }
+            return fallback;
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Gets the Excel Fetch Cell setting
@@ -162,7 +187,8 @@
             }
             set
             {
-                _graphWidthRatio = value;
+                // A zero or negative ratio is ignored and the current one stays in force.
+                _graphWidthRatio = PositiveRatioOr(value, _graphWidthRatio);
             }
         }
 
@@ -177,7 +203,8 @@
             }
             set
             {
-                _graphHeightRatio = value;
+                // Same as GraphWidthRatio: a zero or negative ratio is ignored.
+                _graphHeightRatio = PositiveRatioOr(value, _graphHeightRatio);
             }
         }
 
